When a PID instruction is rebuilt from its mnemonics, a manual MV or control period written with a decimal point comes out wrong. A manual MV of 5.05 turns into 0.0505 and a control period of 1.5 into 0.15, while sampling period, proportional band, integral time and derivative time accept the same notation and keep the value as written. All six settings should follow one rule: a value with a decimal point is taken as it stands, and a whole number keeps its present scaling. Otherwise the instruction silently runs with settings nobody entered.

Six PID settings in this decoder are fractional values that can arrive as scaled whole numbers: sampling period, proportional band, integral time, derivative time, manual MV and control period. The first four look for a decimal point in the text. If there is one, the number is parsed in invariant culture and stored as written. If there is none, the text is parsed and divided by 100 or by 10, depending on the setting.

Manual MV and control period skip that check. They parse whatever is left after the label and always divide, by 100 and by 10 respectively. That is right for a scaled whole number and wrong for a value already in its own unit, because the scaling is then applied to something that never needed it. The comment above manual MV even states that it has no decimal-point branch, so the difference is known in the code, but nothing there gives a reason for it.

Concrete values make the problem plain. With a culture that uses the point as its decimal separator, a manual MV text of "505" gives 5.05 today, which is correct, while "5.05" gives 0.0505. A control period of "15" gives 1.5, while "1.5" gives 0.15. Neither wrong case throws, so the rung element simply ends up with a setting that is a hundred or ten times too small.

The culture makes it worse, because these two settings call double.Parse without a culture. Under German settings the point is a group separator, so "5.05" is read as 505 and then happens to divide down to 5.05, which looks right by accident. "5.5" is read as 55 and becomes 0.55, which is wrong again. Under French settings the point is neither separator, and the parse throws FormatException. So the same mnemonic text can decode in three different ways on three machines, whereas the four settings with the check read a pointed value the same way everywhere.

The smallest repair would be to copy the if/else into the two places that lack it. I don't want that, because the rule already exists in four copies and the fault is exactly what happens when one rule is written out by hand for each setting: two of them missed it. Six copies would leave the next scaled setting open to the same slip. I would rather state the rule once, in a small private static method named ParsePIDScaledValue that takes the text and the divisor, and have all six settings go through it.

The divisor has to be a parameter, because the settings really do differ. Sampling period, proportional band and manual MV are in hundredths; integral time, derivative time and control period are in tenths. Passing 100.0 or 10.0 at each call keeps that fact next to the setting it belongs to, where it can be checked against the comment. Keeping the divisor a double also means the division stays floating point, exactly as it is now.

For the four settings that already work, nothing may move. A sampling period of "150" still gives 1.5 and "1.5" still gives 1.5; a proportional band of "250" still gives 2.5; an integral time of "25" still gives 2.5. The branches of the shared method are the same two expressions they use today, in the same order, so their results and the exceptions for unparsable text stay as they are. The extra Trim calls inside the parses can go, since each text is already trimmed when its label is stripped.

I considered making the whole-number branch invariant as well. Plain digits read the same either way, so the gain would be small, and it would change what happens to a text such as "1,5". Under German settings that is parsed today as 1.5 and then scaled, whereas an invariant parse would take the comma as a group separator and read 15. Whether a comma form ever reaches this decoder is a separate question that still has to be checked, so I leave that branch on the current culture and say so in the method's summary.

There is one ambiguity that no parser can settle. A control period of "5" means five tenths, so it gives 0.5, and someone writing five whole units has to write "5.0" or "50". That is already how integral and derivative time behave. The reverse case is a scaled count written with a point, such as "505.0" for manual MV: it gives 5.05 today in a point-decimal culture and will give 505. I accept that, because sampling period and proportional band read such a text the same way, and a count of hundredths has no reason to carry a decimal point.

This matters beyond the single rung. Programs read back as mnemonics are converted to a ladder and then to mnemonics again, so a setting shrunk while decoding would probably be carried into whatever is generated next. Scaled whole numbers are probably the usual form on that route, and they decode just as before. The signature of ProcessPID stays the same, and the stepping through the entries around these settings does not change, so the surrounding positions still match.

Some comments have to move with the logic. The one at sampling period describes the branches sitting right below it, the one at proportional band refers back to it, and the one at manual MV would become plainly false. The full explanation, including the culture used for each form, belongs in the summary of the shared method. The call sites then only need to say which unit applies, with an example. The integral time comment speaks only of whole numbers being read in tenths, so it remains true as it is.

A test should decode a PID block twice, once with whole numbers and once with decimal points, and expect the same settings: manual MV 5.05 from both "505" and "5.05", control period 1.5 from both "15" and "1.5". Repeating the decimal case under a German and a French culture would pin down the culture side, with "5.5" as the more telling manual MV value because "5.05" comes out right by luck today under German settings. One check on each of the other four settings, in both forms, would guard against a swapped divisor.

@@ -25,6 +25,21 @@
 {
     public partial class LadderCompiler : ILadderCompiler
 	{
+		/// <summary>
+		/// Reads a PID setting that may be given either as a whole number of scaled units or
+		/// written out with a decimal point. A text with a point is already in the setting's own
+		/// unit and is taken as written, in invariant culture. Any other text is parsed with the
+		/// current culture and divided by unitsPerOne, so "150" with 100 gives 1.5.
+		/// </summary>
+		private static double ParsePIDScaledValue(string text, double unitsPerOne)
+		{
+			if (text.Contains("."))
+			{
+				return double.Parse(text, CultureInfo.InvariantCulture);
+			}
+			return double.Parse(text) / unitsPerOne;
+		}
+
 		/// <summary>
 		/// address comes in pointing at the instruction entry. When settings are decoded, it leaves
 		/// 52 entries further on.
@@ -187,18 +202,9 @@
                 pidtouchSettings.PIDTouchInputSettings.LowAlarmValue = Convert.ToInt32(lowAlarmValue.Trim());
                 address++;
 				string samplingPeriodText = mnemonicList.GetMnemonic(address).Operand.Replace("Sampling Period ", "").Trim();
-				// A text with a decimal point is taken as written, in invariant culture. A whole
-				// number is read in hundredths, so "150" becomes 1.5. The whole-number branch
-				// parses with the current culture.
-				if (samplingPeriodText.Contains("."))
-				{
-                    pidtouchSettings.PIDTouchInputSettings.SamplingPeriod = double.Parse(samplingPeriodText.Trim(), CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					double samplingPeriod = double.Parse(samplingPeriodText.Trim()) / 100.0;
-                    pidtouchSettings.PIDTouchInputSettings.SamplingPeriod = samplingPeriod;
-				}
+				// A whole number is read in hundredths, so "150" becomes 1.5. A text with a decimal
+				// point is taken as written.
+                pidtouchSettings.PIDTouchInputSettings.SamplingPeriod = ParsePIDScaledValue(samplingPeriodText, 100.0);
                 address++;
 				string controlMode = mnemonicList.GetMnemonic(address).Operand.Replace("Control Mode ", "").Trim();
 				// Named modes map to codes: PID 0, P 1, PI 2, PD 3. Any other text passes through
@@ -224,40 +230,16 @@
                 pidtouchSettings.PIDTouchControlSettingss.SetPoint = Convert.ToInt32(setPoint.Trim());
                 address++;
 				string proportionalBandText = mnemonicList.GetMnemonic(address).Operand.Replace("Proportional Band ", "").Trim();
-				// Same rule as the sampling period: "250" gives 2.5, while "2.5" is kept as 2.5.
-				if (proportionalBandText.Contains("."))
-				{
-                    pidtouchSettings.PIDTouchControlSettingss.ProportionalBand = double.Parse(proportionalBandText.Trim(), CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					double proportionalBand = double.Parse(proportionalBandText.Trim()) / 100.0;
-                    pidtouchSettings.PIDTouchControlSettingss.ProportionalBand = proportionalBand;
-				}
+				// Also in hundredths: "250" gives 2.5, while "2.5" is kept as 2.5.
+                pidtouchSettings.PIDTouchControlSettingss.ProportionalBand = ParsePIDScaledValue(proportionalBandText, 100.0);
                 address++;
 				string integralTimeText = mnemonicList.GetMnemonic(address).Operand.Replace("Integral Time", "").Trim();
 				// For whole numbers, integral and derivative times are read in tenths rather than
 				// hundredths, so "25" gives 2.5.
-				if (integralTimeText.Contains("."))
-				{
-                    pidtouchSettings.PIDTouchControlSettingss.IntegralTime = double.Parse(integralTimeText.Trim(), CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					double integralTime = double.Parse(integralTimeText.Trim()) / 10.0;
-                    pidtouchSettings.PIDTouchControlSettingss.IntegralTime = integralTime;
-				}
+                pidtouchSettings.PIDTouchControlSettingss.IntegralTime = ParsePIDScaledValue(integralTimeText, 10.0);
                 address++;
 				string derivativeTimeText = mnemonicList.GetMnemonic(address).Operand.Replace("Derivative Time", "").Trim();
-				if (derivativeTimeText.Contains("."))
-				{
-                    pidtouchSettings.PIDTouchControlSettingss.DerivativeTime = double.Parse(derivativeTimeText.Trim(), CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					double derivativeTime = double.Parse(derivativeTimeText.Trim()) / 10.0;
-                    pidtouchSettings.PIDTouchControlSettingss.DerivativeTime = derivativeTime;
-				}
+                pidtouchSettings.PIDTouchControlSettingss.DerivativeTime = ParsePIDScaledValue(derivativeTimeText, 10.0);
                 address++;
 				string derivativeGain = mnemonicList.GetMnemonic(address).Operand.Replace("Derivative Gain", "").Trim();
                 // Convert.ToByte limits derivative gain and ARW to 0 through 255 and throws
@@ -288,10 +270,9 @@
                 pidtouchSettings.PIDTouchOutputSettingss.OutputMVRateOfChange = Convert.ToInt32(mvRateOfChange.Trim());
                 address++;
 				string manualMVText = mnemonicList.GetMnemonic(address).Operand.Replace("Manual MV", "").Trim();
-				// Manual MV has no decimal-point branch, so its text is always read in hundredths:
-				// "505" gives 5.05. The control period below is always read in tenths.
-				double manualModeOutputMV = double.Parse(manualMVText.Trim()) / 100.0;
-                pidtouchSettings.PIDTouchOutputSettingss.ManualModeOutputMV = manualModeOutputMV;
+				// A whole-number manual MV is read in hundredths, so "505" gives 5.05, and "5.05"
+				// is kept as 5.05. The control period below follows the same rule in tenths.
+                pidtouchSettings.PIDTouchOutputSettingss.ManualModeOutputMV = ParsePIDScaledValue(manualMVText, 100.0);
                 // Entries instruction + 30 and + 31 are stepped over unread, so the proportional
                 // band offset comes from instruction + 32.
                 address++;
@@ -301,8 +282,7 @@
                 pidtouchSettings.PIDTouchOutputSettingss.ProportionalBandOffset = Convert.ToInt32(proportionalBandOffset.Trim());
                 address++;
 				string controlPeriodText = mnemonicList.GetMnemonic(address).Operand.Replace("Control Period", "").Trim();
-				double controlPeriod = double.Parse(controlPeriodText.Trim()) / 10.0;
-                pidtouchSettings.PIDTouchOutputSettingss.ControlPeriod = controlPeriod;
+                pidtouchSettings.PIDTouchOutputSettingss.ControlPeriod = ParsePIDScaledValue(controlPeriodText, 10.0);
                 address++;
 				// address is at instruction + 34 here. Four alarms of four entries each then take
 				// it to instruction + 50, where the S1 operand sits.
